The timer tests only exercise level 3, even though levels 2, 4 and 6 also run against a clock, each with its own starting time. A clock set wrong on any of those levels would go unnoticed. Nothing checks that a failed level leaves levels already unlocked alone, or that winning with time left keeps the clock from failing the level afterwards. Nothing checks that the clock holds still while the brief is open either. The suite should cover every timed level and these win, fail and brief situations, and add a case for reaching level 10 from level 9.

The timer test today is a single Fact for level 3. It loads the level, runs 1.1 seconds and expects "01:23". It then runs another 83 seconds, expects "00:00", and checks that LevelFailed only appears after one more second. The first theory in the class already records which levels have a clock: 2 with 80, 3 with 85, 4 with 100 and 6 with 110. So three of the four timed levels never have their countdown or their failure at zero exercised. A wrong starting time on level 6 would still pass the first theory if Level_clockTime were right but the display or the failure used something else.

I want to turn the timer test into a Theory over those four levels without loosening anything. The level-3 row must keep asserting exactly what it does today. The method takes the level, its clock and the text expected 1.1 seconds in. The second run becomes clock - 2f, which leaves 0.9 seconds, the same gap the existing comment about 00:00 describes. For level 3 that is 85 - 2 = 83, the same value as today, so that case is unchanged.

The expected strings follow from the round-down rule the existing comment states. Level 2 gives 80 - 1.1 = 78.9, shown as "01:18". Level 4 gives 98.9, shown as "01:38". Level 6 gives 108.9, shown as "01:48". Level 3 stays "01:23". I keep the comment but tie it to level 3, because the arithmetic in it is specific to that row. The closing checks stay as they are: LevelFailed shown, LevelComplete hidden, timeScale 0 and NextLevel 0.

An alternative would be to repeat the whole Fact per level or to loop inside one Fact. The file already uses Theory with InlineData for per-level data, as in EachLevelPlaysItsIntroThenItsBrief and SuccessUnlocksOnlyPastTheNextLevelAndNotPastTen. A Theory also reports each level separately, so I follow that style.

The failure test asserts NextLevel is 0 afterwards, but 0 is simply the starting value, so it cannot tell whether failure writes to NextLevel or leaves it alone. I add a Fact that sets NextLevel to 5, plays level 3 past its 85 seconds with an 86-second run and checks LevelFailed. It then checks NextLevel is still 5. It also loads the menu and checks that the first five level buttons are interactable and the sixth is not. That mirrors how the success test reads the level select after winning level 1, where NextLevel 2 meant two buttons.

The opposite case is also missing. I add a Fact that plays level 3 for 84 seconds, which is one second short of its clock. It first checks LevelFailed is still hidden, then touches EndPoint with Spider1Talk the way the unlock theory does for levels other than 1. It expects LevelComplete, and after a further two seconds, past where the clock would have hit zero, it expects LevelFailed still hidden. The edge here is real. If the timer kept counting on unscaled time after the win paused the game, both panels could end up shown. With NextLevel starting at 0, the documented rule gives level + 1 = 4, so I assert that too.

The brief test shows the timer is not allowed until the second OK press, but it only checks the allowTimer flag. After the two 1.5-second runs with the brief open on level 2, I add an assertion that Level_clockTime still reads 80, the clock the first theory records for level 2. This guards against the countdown starting before the brief closes even while the flag reads false. The assertion holds whether Level_clockTime is the configured time or the running one, as long as nothing counts during the brief.

The unlock theory covers 10→10, 3 with 6 unlocked staying 6, and 6 with 6 unlocked becoming 7. It lacks the boundary where level + 1 lands exactly on 10. So I add level 9 with NextLevel 4 expecting 10. That is higher than 4 and does not pass 10, so the cap must allow it. I also add an ordinary early case, level 2 with NextLevel 2 expecting 3. Both touch Spider1Talk like the existing non-1 rows do, which is probably the talk object all later levels share.

Some edge cases need thought. The timer theory relies on PlayerPrefs starting empty per test, as the existing assertion of NextLevel 0 already does, so every row sees 0 after failing. Float subtraction with whole clocks, such as 110 - 2f, is exact, so the 0.9-second gap is the same on every row. The new Facts use level 3 because its clock is already pinned by two tests.

Nothing outside the test class changes and no existing check is removed or weakened. The level-3 timer case asserts the same values, and the new rows and Facts only add coverage.

@@ -80,6 +80,8 @@
         Engine.Run(1.5f);
         Assert.Equal(cs.conversation1[1], text.text);
         Assert.False(Get<Timer>("timer").allowTimer);
+        // The clock holds its full time while the brief is open.
+        Assert.Equal(80, Get<Timer>("timer").Level_clockTime);
         ok.GetComponent<briefconvo>().Okpressing();
         // The brief closes a frame after the press, after its zero-second wait.
         Engine.Frame();
@@ -87,15 +89,22 @@
         Assert.True(Get<Timer>("timer").allowTimer);
     }
 
-    [Fact]
-    public void TheTimerCountsDownAndFailsTheLevelAtZeroNotBefore()
+    /// <summary>
+    /// Every level with a clock counts down from its own time; 1.1 s in, the shown seconds round down.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 80, "01:18")]
+    [InlineData(3, 85, "01:23")]
+    [InlineData(4, 100, "01:38")]
+    [InlineData(6, 110, "01:48")]
+    public void TheTimerCountsDownAndFailsTheLevelAtZeroNotBefore(int n, int clock, string shown)
     {
-        Level(3);
+        Level(n);
         Timer timer = Get<Timer>("timer");
         Engine.Run(1.1f);
-        // 85 - 1.1 = 83.9 s shows as 01:23, so seconds round down.
-        Assert.Equal("01:23", timer.timerText.text);
-        Engine.Run(83f);
+        // For level 3, 85 - 1.1 = 83.9 s shows as 01:23, so seconds round down.
+        Assert.Equal(shown, timer.timerText.text);
+        Engine.Run(clock - 2f);
         Assert.Equal("00:00", timer.timerText.text);
         // 0.9 s is still left while the display reads 00:00.
         Assert.False(Get("LevelFailed").activeSelf);
@@ -104,6 +113,32 @@
         Assert.False(Get("LevelComplete").activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, PlayerPrefs.GetInt("NextLevel"));
+    }
+
+    [Fact]
+    public void FailingKeepsTheLevelsAlreadyUnlocked()
+    {
+        PlayerPrefs.SetInt("NextLevel", 5);
+        Level(3);
+        Engine.Run(86f);
+        Assert.True(Get("LevelFailed").activeSelf);
+        Assert.Equal(5, PlayerPrefs.GetInt("NextLevel"));
+        Load(1);
+        Assert.Equal(new[] { true, true, true, true, true, false }, Get<mainmenu>("LevelSelect").Levels.Take(6).Select(b => b.interactable));
+    }
+
+    [Fact]
+    public void WinningWithTimeLeftStopsTheClockFromFailingTheLevel()
+    {
+        Level(3);
+        // One second short of the 85 s clock.
+        Engine.Run(84f);
+        Assert.False(Get("LevelFailed").activeSelf);
+        Touch(Get("EndPoint"), Get("Spider1Talk"));
+        Assert.True(Get("LevelComplete").activeSelf);
+        Engine.Run(2f);
+        Assert.False(Get("LevelFailed").activeSelf);
+        Assert.Equal(4, PlayerPrefs.GetInt("NextLevel"));
     }
 
     [Fact]
@@ -125,6 +160,8 @@
     [InlineData(10, 10, 10)]
     [InlineData(3, 6, 6)]
     [InlineData(6, 6, 7)]
+    [InlineData(9, 4, 10)]
+    [InlineData(2, 2, 3)]
     public void SuccessUnlocksOnlyPastTheNextLevelAndNotPastTen(int level, int next, int unlocked)
     {
         PlayerPrefs.SetInt("NextLevel", next);
